Some CRM config tags can be present without saying whether they are enabled: an empty object, an Enable key set to null, or the whole tag set to null. The feature checks treat such a tag as an explicit "off". For TrackingAuthorization and GoogleDisclaimer that skips the fallback to the Singular flag, so the tracking prompt or the disclaimer can be suppressed when nobody switched it off. A tag with no Enable value should behave exactly like a missing tag in every CRM-driven check. An explicit true or false must keep deciding the result as it does today.

The CRM-driven checks all ask a question with three possible answers: the config says on, the config says off, or the config says nothing. The present code only separates "says nothing" from the rest by testing whether the tag token is null. Once the token exists, it calls SafeGetBool("Enable", false), and the default of false makes "no Enable here" look identical to "Enable is false".

For IsSingularEnabled and for the didomi_disagree_all lookup this blur is harmless, because silence ends up as false anyway. It matters in the two methods with a richer fallback. IsTrackingAuthorizationEnabled is meant to fall back to IsSingularEnabled(), and IsGoogleDisclaimerEnabled is meant to fall back to its negation. Both fallbacks are skipped as soon as a tag exists, however empty it is.

Take a GoogleDisclaimer tag that is an empty object while IsSingularEnabled() is false. Under the present lines crmTag is not null, so the method returns SafeGetBool("Enable", false), which is false, and the disclaimer is off. With no tag at all the same setup gives true. Under the new lines the empty tag yields no answer, the fallback runs, and the result is true as well. With the tag's Enable at false, both the present and the new lines give false.

The tracking check mirrors this. With an empty TrackingAuthorization tag and IsSingularEnabled() true, the present expression evaluates SafeGetBool to false, the ?? never fires, and the method returns false. With the new lines the lookup gives null, the ?? hands over to IsSingularEnabled(), and the result is true. The splash screen consults both of these methods, so the wrong answer lands in the startup flow, where a missing prompt is easy to overlook.

There is a second way in, through JSON null. With Newtonsoft, indexing an object by a key whose value is null returns a JValue of type Null, not a C# null. So a tag written as null also passes the "is not null" test and slips past the null-conditional operator. What SafeGetBool then does with a token that has no children is something I would still have to check; it probably returns its default. Either way, asking it is wrong, because there is nothing to read.

I want the three-way answer expressed once, so I am adding a private GetCrmEnableFlag that returns a bool?. It gives null when the config is absent, when the tag is missing or is not an object, and when Enable is missing or null. Otherwise it returns what SafeGetBool gives. Each caller then states its own fallback after a ??, which reads the way the tracking method already tries to read. Nothing public is added, and the existing signatures stay as they are.

I considered passing the fallback as SafeGetBool's second argument, for example SafeGetBool("Enable", IsSingularEnabled()). That would probably cover a missing key, but it leaves the null tag to the helper's goodwill and forces each method to write its fallback twice, once for the missing tag and once for the missing key. Fixing only the two affected methods would also work, but then the other two lookups would keep a different idea of what an absent tag is. I prefer all four to share one rule, even though two of them should return the same values as before.

I keep SafeGetBool for the actual read instead of casting the token myself. It may accept forms such as strings or numbers, and that tolerance should not change here. A value it cannot interpret therefore still ends as whatever it returns with a default of false; I am deliberately not widening the fallback to malformed values. One thing to confirm is that SafeGetBool looks up the key with exact casing, since crmTag["Enable"] does. If it were more lenient, a tag spelled with a lowercase key would now count as silent.

The comments need care too. The summary at the top says the fallback happens when a config tag is absent, and the note in the tracking method says a present tag decides the result. Both become false, so they have to describe the Enable value as the deciding factor. The explicit false case deserves its own mention, because it is the one a future reader might confuse with silence.

A test should pin down, for both TrackingAuthorization and GoogleDisclaimer, the same set of inputs: no config, no tag, null tag, empty object, Enable null, Enable false and Enable true, each with IsSingularEnabled() on and off, except no config, where it can only be off. The first five must agree with one another, and the last two must ignore the Singular flag. For the tracking check that exercises the lookup only once its earlier return false guard has been passed. For the Singular tag and didomi_disagree_all, every silent form should simply read as false.

@@ -3,8 +3,9 @@
  * global TutorialManager. Each instance property has the same shape: when
  * TutorialManager.EnableTutorial is false the feature is on; otherwise it waits for a given
  * tutorial to be started or finished, or for an inventory or save condition. The static methods
- * instead read compliance restrictions and CRM game config from the CaptainPlanet system, falling
- * back to false or to the Singular flag when a config tag is absent.
+ * instead read compliance restrictions and CRM game config from the CaptainPlanet system. A config
+ * tag only counts when it states an Enable value; otherwise the method falls back to false, to the
+ * Singular flag, or to the opposite of that flag.
  */
 using System.ComponentModel;
 using Ixtarex.Aspects;
@@ -73,14 +74,13 @@
 
         public static bool IsSingularEnabled()
         {
-            // Each null-conditional step yields null when the config or the Singular tag is
-            // missing, and the final ?? turns that into false.
-            return CaptainPlanet.CrmGameConfig?["Singular"]?.SafeGetBool("Enable", false) ?? false;
+            // Without an Enable value from the config, Singular stays off.
+            return GetCrmEnableFlag("Singular") ?? false;
         }
         
         public static bool IsUserUnderageForDidomi()
         {
-            var isConsentRefused = CaptainPlanet.CrmGameConfig?["didomi_disagree_all"]?.SafeGetBool("Enable", false) ?? false;
+            var isConsentRefused = GetCrmEnableFlag("didomi_disagree_all") ?? false;
             var isInEu = GameApplication.Instance.GetSystem<CaptainPlanetInstance>().IsRestrictionPresent(CaptainPlanetInstance.CompliancyRestriction.FORBID_ADS);
 
             return isConsentRefused && isInEu;
@@ -93,24 +93,39 @@
                 return false;
             }
             
-            // The ?? fallback applies only when the config or the TrackingAuthorization tag is
-            // missing. A tag that is present decides the result, even when its Enable is false.
-            return CaptainPlanet.CrmGameConfig?["TrackingAuthorization"]?.SafeGetBool("Enable", false)
-                ?? IsSingularEnabled();
+            // The ?? fallback applies whenever the config gives no Enable value for
+            // TrackingAuthorization. An explicit false is still an answer and decides the result.
+            return GetCrmEnableFlag("TrackingAuthorization") ?? IsSingularEnabled();
         }
         
         public static bool IsGoogleDisclaimerEnabled()
         {
-            var crmTag = CaptainPlanet.CrmGameConfig?["GoogleDisclaimer"];
+            // Without an Enable value for GoogleDisclaimer, the disclaimer is enabled exactly when
+            // Singular is disabled.
+            return GetCrmEnableFlag("GoogleDisclaimer") ?? !IsSingularEnabled();
+        }
 
-            if (crmTag is not null)
+        /// <summary>
+        /// Reads the Enable value of a CRM config tag. This is null when the config gives no
+        /// answer: the config or the tag is missing, the tag is not an object, or its Enable is
+        /// missing or null. Callers choose their own fallback for that case.
+        /// </summary>
+        private static bool? GetCrmEnableFlag(string tagName)
+        {
+            // A tag set to JSON null is still a non-null token, so test for an object instead.
+            if (CaptainPlanet.CrmGameConfig?[tagName] is not JObject crmTag)
             {
-                return crmTag.SafeGetBool("Enable", false);
+                return null;
             }
-            
-           // Without a GoogleDisclaimer tag, the disclaimer is enabled exactly when Singular is
-           // disabled.
-           return !IsSingularEnabled();
+
+            var enable = crmTag["Enable"];
+
+            if (enable is null || enable.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return crmTag.SafeGetBool("Enable", false);
         }
     }
 }
